Tower repair mode does not notice when the job is finished. After the player repairs the last damaged tower, the mode keeps waiting for a pick that can no longer come, and the player has to press cancel to leave, which reads like undoing the work. The mode should close by itself once a repair leaves no tower damaged, after the last fire has visibly gone out and not under the player's finger. Signal completion as cancel does today. Opening the mode with nothing damaged should behave as before, and designers should be able to switch the automatic closing off and tune its pause.

The coroutine works in rounds. Each round clears target, resets the two triggers and then sits in a loop for as long as target is null. Inside that loop the cancel trigger calls end and stops the coroutine. Nothing there asks whether a pick is still possible, so a round that begins after the last damaged tower is repaired looks exactly like the first round, and it waits in the same way.

That is a gap in the flow more than a fault in any one line. The player finishes the job, the buttons stay on screen, and the way out is a button labelled as a cancel. The signal raised in end, repairTowerDone, says that repair is done, so the natural moment to raise it is when the last tower has been dealt with. The missing piece is a condition in the waiting loop that recognises this and takes the same exit.

The file already has hasNeedRepairTower, which answers whether any wall, egg, arrow or voodoo tower house is damaged. It fits this question, so I use it instead of writing a second scan. One assumption needs checking: the repair path has to clear the damage on the same house record that this method reads. That is probably so, since the tower's dynamic data looks like the house entry itself. If it is not, the method keeps returning true and the mode simply waits for cancel as it does now.

Ending immediately after the repair would be wrong. The fire is hidden by a callback that runs only after TowerRepairAnimation.WAIT_WATERING_TIME, so an instant exit would take the interface away while the tower still burns. I therefore record a finish time, equal to the current time plus the watering time plus a short pause. The pause is a public field with a default of half a second, because how long the result should stay on screen is a matter of feel and belongs in the inspector.

A plain WaitForSeconds after the repair is the obvious alternative, and I reject it. It would block the coroutine after every repair, so cancel, the info button and the next pick would all go unanswered during the animation. Checking a deadline from inside the polling loop keeps all three alive. The player can still leave at once with cancel, and can pick a second tower while the first one is being watered.

The deadline is set after every successful repair, not only after the last. Whether damage remains is decided when the deadline arrives, which also covers a tower that becomes damaged while the animation plays. If something is still damaged at that point, the deadline is dropped and the next repair sets a new one. This means one scan of the houses per deadline that comes due, not one per frame. An infinite time stands for no deadline, so the comparison needs no separate flag.

Take a single damaged tower repaired when Time.time is 20, and suppose the watering time is 2 seconds. Under the present lines the next round starts, target stays null, and the loop goes round until the player presses cancel. Under the new lines the finish time is 22.5. The loop keeps polling until then, finds no damaged house, calls end and stops, so repairTowerDone is raised without any button press.

Now take two damaged towers, repaired at 20 and at 21 with the same watering time. The first repair sets 22.5 and the second moves it to 23.5, so the mode does not close while the second tower is still being watered. If the second repair comes only at 30, the first deadline falls due at 22.5, finds one tower damaged and is cleared. The mode stays open, and the repair at 30 sets a finish at 32.5.

I also hold the finish back while the pointer is down. Calling end hides the buttons and puts the saved camera range back, and both are unpleasant in the middle of a drag or a press. The check leaves the deadline in place while Input.GetMouseButton(0) is true, so the mode closes on the first poll after release. If the release is on the cancel button, both routes lead to the same end call, and the order in which they are tested does not matter.

A mode opened with nothing damaged never gets a deadline, because only a repair sets one, so it stays open until the player leaves, as it does now. I keep that on purpose, since closing straight after opening would look like a failure. The finish time also has to be cleared in end. Otherwise, leaving by cancel shortly after a repair would carry an old deadline into the next opening, and that opening could close on its own without any repair having been made.

HouseDialogs opens this mode through open, and that call keeps its form. What it can notice is that repairTowerDone may now come without the player choosing to leave. It probably already treats the signal as the end of the mode whatever caused it, and because the new route goes through the same end method, the camera range and the buttons are restored in the same way. The switch is on by default; with it off, no deadline is ever set and the mode waits for the player as today.

A test should pin down five things: one damaged tower closes the mode after the watering time plus the pause and not before; two towers keep it open until the second has been repaired; cancel during the pause ends it at once, and reopening with nothing damaged does not close by itself; a held pointer delays the close until release; and with the switch off, the mode stays open after the last repair.

@@ -4,7 +4,9 @@
  * cancel and info buttons to triggers and must run before open. onSelectTarget feeds picks from
  * outside into target, which the update coroutine polls each frame. While the mode is active, the
  * coroutine narrows the camera's drag range; end restores it, hides the UI and raises
- * repairTowerDone on HouseDialogs.
+ * repairTowerDone on HouseDialogs. Besides the player leaving, the mode also ends by itself when a
+ * repair has left no tower damaged. That finish waits for the watering stage of the last repair,
+ * and finishWhenAllRepaired turns it off.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,16 @@
 	public Transform bottomLeftAnchor;
 	public UIButton cancelButton;
 	public UIButton infoButton;
+	/// <summary>
+	/// When true, the mode ends by itself after the repair that leaves no tower damaged. When false,
+	/// it stays open until the player leaves it.
+	/// </summary>
+	public bool finishWhenAllRepaired = true;
+	/// <summary>
+	/// Seconds between the end of the watering stage and the automatic finish, so that the player
+	/// sees the fire go out before the UI is hidden.
+	/// </summary>
+	public float finishPause = 0.5f;
 
 	/// <summary>
 	/// These triggers are set by a tap or press end and are reset by the update loop at the start
@@ -36,6 +48,16 @@
 	private Rect mouseBoundary;
 
 	private SLGTower target;
+
+	/// <summary>
+	/// The value of finishTime while no automatic finish is pending. Time.time never reaches it.
+	/// </summary>
+	private const float NO_FINISH = float.PositiveInfinity;
+	/// <summary>
+	/// The time at which the mode checks whether it can end by itself. It belongs to the whole mode
+	/// and not to one round, so the update loop does not reset it between picks.
+	/// </summary>
+	private float finishTime = NO_FINISH;
 
 	public void initialize() {
 		cameraCtrl = CameraControl.getRuntime();
@@ -110,6 +132,11 @@
 			cancel.reset();
 			infomation.reset();
 			while (target == null) {
+				if (isFinishDue()) {
+					// There is nothing left to pick, so the mode ends the same way as on cancel.
+					end();
+					yield break;
+				}
 				if (cancel.isOn()) {
 					end();
 					yield break;
@@ -160,6 +187,10 @@
 					CCDelayTime.Create(TowerRepairAnimation.WAIT_WATERING_TIME),
 					CCCallFunc.Create(target.tower.hideDamagedAnime)
 				));
+
+				// Every repair moves the finish back, so the mode does not close by itself while the
+				// latest tower is still being watered.
+				scheduleFinish();
 			}
 			else {
 				// If resources are short, a yes answer sends the player to the gathering camp and
@@ -178,6 +209,34 @@
 	}
 
 	/// <summary>
+	/// Sets the time of the automatic finish, counted from a repair that has just started. Does
+	/// nothing when the automatic finish is turned off.
+	/// </summary>
+	void scheduleFinish() {
+		if (!finishWhenAllRepaired) {
+			return;
+		}
+		finishTime = Time.time + TowerRepairAnimation.WAIT_WATERING_TIME + finishPause;
+	}
+
+	/// <summary>
+	/// Returns true if the scheduled time has come and no tower is damaged any more. If a tower is
+	/// still damaged, the schedule is dropped and the next repair sets a new one.
+	/// </summary>
+	bool isFinishDue() {
+		if (Time.time < finishTime) {
+			return false;
+		}
+		// The finish waits for the release, so the buttons and the camera drag range do not change
+		// in the middle of a press or a drag.
+		if (Input.GetMouseButton(0)) {
+			return false;
+		}
+		finishTime = NO_FINISH;
+		return !hasNeedRepairTower();
+	}
+
+	/// <summary>
 	/// Returns true if any wall, egg, arrow or voodoo tower house is damaged.
 	/// </summary>
 	bool hasNeedRepairTower() {
@@ -196,10 +255,13 @@
 	}
 
 	/// <summary>
-	/// Clears the pick and restores the camera drag range before signalling that repair is done.
+	/// Clears the pick and any pending finish, and restores the camera drag range before signalling
+	/// that repair is done.
 	/// </summary>
 	void end() {
 		target = null;
+		// A finish left over from this run must not close the mode the next time it is opened.
+		finishTime = NO_FINISH;
 		this.cameraCtrl.mouseBoundary = mouseBoundary;
 		houseDialogs.repairTowerDone.turnOn();
 		hide();
